Closing the client of the storage migration service while a migration is still running can leave a stale "Storage Migration" notification behind. Unbinding takes the notification down, but a progress message that changes before the migration is cancelled puts it back, and nothing clears it afterwards. Once the service has been unbound or destroyed, its notification should be gone and stay gone, so users are not shown progress for a migration that has stopped.

OnUnbind calls StopForeground(true), which takes the notification away, and then StopSelf. As the comment there says, the migration is only cancelled later, in OnDestroy. In between the migrator is still working and can still change ServiceMessage. OnServiceMessageChange calls Notify unconditionally, so any such change posts the notification again. By then the service has left the foreground, so what comes back is an ordinary notification that the system does not tie to the service's life, and the end of OnDestroy only detaches handlers and sets migrationEnded.

Take a client that unbinds, with ServiceMessage then going from "2 of 5" to "3 of 5" before OnDestroy. Today the first step clears the notification, the second posts it again with "3 of 5", and it stays after the service is gone. With the new behaviour the change to "3 of 5" reaches the handler, finds notificationRemoved set and posts nothing. If the message changes while a client is still bound, the flag is false and Notify runs as it does now.

Calling Cancel in OnDestroy alone would be smaller, but the notification could still flicker back after unbinding, and a handler already running on another thread could post after the Cancel. Dropping the view model subscription has the same hole, because it does not stop a handler that has already started. So I want the check and the Notify under one lock, and the removal under the same lock. Whichever side gets there first, the outcome is right: an earlier post is cleared by the removal, and a later one is refused. Migrator callbacks probably arrive off the main thread, which is why a bare flag is not enough.

The removal keeps StopForeground(true) and adds a Cancel for the same id, so that a notification no longer attached to the foreground state is cleared too. OnDestroy needs it as well, since the service can be destroyed without that unbind step having cleaned up, and a message may change while the run is being cancelled. Running it twice, once from each callback, is harmless: the flag is already true and there is nothing left to clear. The flag never goes back to false, which suits an instance that has asked to stop. The comments that promise a repost on every change need to state this limit.

StopSelf still follows in OnUnbind, so the existing test that waits for StorageMigrationService to leave the running services should keep passing, and the binder a client receives is unaffected. A new test should unbind mid-migration, change ServiceMessage on that instance, and check that no notification is active, both before and after destruction. A second should check that a change made while bound still updates the notification, so the guard cannot silence normal progress.

@@ -3,9 +3,9 @@
  * foreground notification. OnCreate subscribes to the view model, creates the notification
  * channel, goes to the foreground and starts the migrator asynchronously. Migrator events write
  * counts and status flags into the shared view model, and each change to ServiceMessage reposts
- * the notification. OnHandleIntent keeps the worker thread blocked until completion, failure,
- * cancellation or destruction releases it. Bound clients reach the service, and through it the
- * view model, via the binder.
+ * the notification until the service is unbound or destroyed. OnHandleIntent keeps the worker
+ * thread blocked until completion, failure, cancellation or destruction releases it. Bound
+ * clients reach the service, and through it the view model, via the binder.
  */
 using Android.App;
 using Android.Content;
@@ -52,7 +52,7 @@
 
 			// The weak subscription ties nothing to the view model's lifetime; each ServiceMessage
 			// change re-notifies under ServiceNotificationId, replacing the foreground
-			// notification rather than adding a new one.
+			// notification rather than adding a new one, until RemoveNotification ends the updates.
 			ViewModel.WeakSubscribe(() => ViewModel.ServiceMessage, OnServiceMessageChange);
 
 			// The channel must exist before the first notification is built for it on API 26 and
@@ -77,12 +77,39 @@
 			migrator.MigrationFailureEvent = null;
 			migrator.MigrationErrorEvent = null;
 			migrator.MigrationCanceledEvent = null;
-			migrationEnded.Set();
-		}
+			RemoveNotification();
+			migrationEnded.Set();
+		}
+
+		// Guards notificationRemoved together with the posting and removal it decides on, since
+		// the view model can change on another thread than the service callbacks run on.
+		private readonly object notificationLock = new object();
+		private bool notificationRemoved;
 
 		private void OnServiceMessageChange(object sender, EventArgs e)
 		{
-			notificationManager.Notify(ServiceNotificationId, BuildNotification());
+			lock (notificationLock)
+			{
+				// The migrator may still report progress between OnUnbind and OnDestroy; posting
+				// then would bring back a notification that outlives the service.
+				if (notificationRemoved)
+				{
+					return;
+				}
+
+				notificationManager.Notify(ServiceNotificationId, BuildNotification());
+			}
+		}
+
+		private void RemoveNotification()
+		{
+			lock (notificationLock)
+			{
+				notificationRemoved = true;
+				StopForeground(true);
+				// Also clears a notification that is no longer tied to the foreground state.
+				notificationManager.Cancel(ServiceNotificationId);
+			}
 		}
 
 		private void MigrateStorage()
@@ -108,7 +135,7 @@
 		{
 			// Removes the notification and asks the service to stop, which leads to OnDestroy
 			// cancelling a migration that has not completed.
-			StopForeground(true);
+			RemoveNotification();
 			StopSelf();
 			return base.OnUnbind(intent);
 		}
